The jiggle does not follow the same path on every machine. With identical settings, the position partway through a jiggle depends on how many frames have been drawn so far, so fast machines swing early and stop sharply near the far points, and an uneven frame rate distorts the motion. The object also keeps creeping when game time is frozen mid-jiggle. The position should depend only on the time since the jiggle began, with the same timing, distances and return to rest as today. Existing component settings must keep working, and the comments should describe the new behaviour.

The fault is in how each of the three moving phases picks its starting point. Every branch calls Mathf.SmoothStep with transform.localPosition as the first argument, the phase target as the second, and a fraction that climbs from 0 to 1 as the third. That fraction describes progress from a fixed start, but the start it is paired with is wherever the previous frame left the object. Each frame therefore covers an ever larger share of a distance that has already been shortened, and the shares compound.

The header comment admits as much when it says the path depends on frame timing, and the class summary warns that the frame rate has to be consistent. Those are descriptions of a defect, not of a wanted effect. An author tuning a duration and a distance expects one motion, not one per frame rate.

Take a randomTime of 0.4, a rest height of 0, and targets at 0.5 and -0.5 on the y axis. The second phase runs from 0.1 s to 0.3 s. Suppose a frame lands at 0.1 s exactly, so the object is at 0.5, and frames then arrive every 0.1 s. At 0.2 s timeChunk2 is 0.5 and the present line yields 0, halfway between the targets. With frames every 0.05 s, the frame at 0.15 s first moves the object to about 0.344, and the one at 0.2 s takes half of what remains and gives about -0.078. With frames every 0.025 s the same moment gives about -0.224. The settings and the elapsed time are equal, yet there are three heights.

Frozen time shows the same cause from another side. With Time.timeScale at 0, Update still runs but Time.time stands still, so the fraction stays put while the start keeps moving. If the freeze falls at 0.15 s in that example, timeChunk2 is 0.25 and every further frame covers about 15.6 percent of the distance left to the target. The object goes from about 0.344 to about 0.212 on the next frame and carries on sinking towards -0.5 while the game is supposed to be still.

The cure is to give each phase a fixed start as well as a fixed end. Those points already exist: the first phase runs from originalPosition to jigglePosition1, the second from jigglePosition1 to jigglePosition2, and the third from jigglePosition2 back to originalPosition. No extra state is needed, because each phase begins where the one before it is meant to finish. The position then becomes a plain function of elapsed time, which gives 0 at 0.2 s in all three cases above and holds about 0.344 for as long as a freeze at 0.15 s lasts.

I could instead store transform.localPosition whenever a phase begins and ease from that. It would cure the compounding, but the stored point would still depend on which frame happened to be the last of the previous phase, so a late frame would shift the whole next phase. Scaling the step by Time.deltaTime would keep the accumulation and only approximate the curve. Using the known corner points is both simpler and exact.

With that settled, the three branches do the same work on different end points and different spans of time. I put the easing in one private static helper, EaseBetween, which takes the two points, the elapsed time and the limits of the phase, and computes the fraction itself. Being static, it has no way to read the transform, which is precisely the habit I want to break. The timeChunk fields then have no purpose, since nothing needs to survive from one frame to the next, and they can go.

The timing rules stay as they are. The first phase still includes its end at a quarter of randomTime, the second still ends before three quarters, and the third still ends before randomTime itself. Because the branches are tried in order, the lower bounds in the later conditions only repeat what the earlier ones have ruled out, so a single elapsed local and the upper bounds are enough. The last branch becomes a plain else and still puts the object back at originalPosition before drawing new values.

Crossing a boundary between frames becomes harmless. If one frame falls just before the end of the first phase and the next well inside the second, the present code starts the second leg from a point short of the first target. Afterwards the second leg is measured from jigglePosition1 whether or not any frame showed the object there. Mathf.SmoothStep clamps its fraction, so rounding at the limits cannot push the object past a target.

Some things remain or shift, and I want to be clear about them. A slow frame rate still samples the path sparsely, so a very short jiggle can skip its far ends, and the summary should say so instead of promising smoothness everywhere. If another script moves the same object, a jiggle now overrides that from its first frame instead of blending from it; the present code already discards such a move at the end, when it restores originalPosition. A randomTime of exactly 0 still divides zero by zero on its first frame, as it does now, and I leave that separate question alone.

Compatibility looks safe. I know of a test that adds the component and sets its direction, interval, time and amount fields, with a time of 0.4 and an amount of 0.5, and none of those names or meanings change. If it asserts a precise height partway through, that value would have to be checked, though any such number would probably already depend on the frame step.

A good test should pin down independence from the frame step: play the same jiggle with coarse and fine steps and compare heights at a shared elapsed time, expecting 0 at 0.2 s for the values above. A second should freeze time partway and confirm that the object stays still over several frames. A third should confirm that the object is exactly at its resting position once randomTime has passed.

@@ -2,16 +2,17 @@
  * Waits a random interval, then moves this object's local position out along jiggleDirection,
  * across to the opposite side, and back to rest over a random duration. It then draws new random
  * values and waits again. Start picks the first interval, duration and distance and records the
- * resting position, and Update does all the timing against Time.time. Each phase eases from the
- * current position rather than from a fixed start, so the path depends on frame timing.
+ * resting position, and Update does all the timing against Time.time. Each phase eases between two
+ * fixed points, so the position depends only on the time since the jiggle began and not on how many
+ * frames were drawn.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// This little script makes its child object jiggle randomly.
-/// It's important to note that this script will only lead to smooth jiggling given that your framerate is high enough.
-/// Actually, rather than say 'high enough' it would be better to say 'consistent enough'.
+/// The path is the same at every framerate, and an uneven framerate does not distort it.
+/// A low framerate still shows fewer points along the path, so a very short jiggle can skip its far ends.
 /// </summary>
 public class FX_SCRP_Random_Interval_Jiggle : MonoBehaviour {
 
@@ -45,9 +46,6 @@
 	private float jiggleStartTime;
 	private Vector3 jigglePosition1;
 	private Vector3 jigglePosition2;
-	private float timeChunk1;
-    private float timeChunk2;
-    private float timeChunk3;
 
 
     // Use this for initialization
@@ -74,34 +72,21 @@
 			// The phases split randomTime 25/50/25. With randomTime 0.2, the object heads to the
 			// first target until 0.05 s, to the second target until 0.15 s, and back to rest until
 			// 0.2 s.
-			if (Time.time - jiggleStartTime <= randomTime * 0.25f) {
-				timeChunk1 = (Time.time - jiggleStartTime) / (randomTime * 0.25f);
-				// Uses SmoothStep from the current coordinate toward the target, with a fraction
-				// that rises from 0 to 1 across the phase, so the object lands on the target when
-				// the fraction reaches 1.
-				float jiggleX1 = Mathf.SmoothStep(transform.localPosition.x, jigglePosition1.x, timeChunk1);
-				float jiggleY1 = Mathf.SmoothStep(transform.localPosition.y, jigglePosition1.y, timeChunk1);
-				float jiggleZ1 = Mathf.SmoothStep(transform.localPosition.z, jigglePosition1.z, timeChunk1);
-
-				transform.localPosition = new Vector3(jiggleX1, jiggleY1, jiggleZ1);
+			float elapsed = Time.time - jiggleStartTime;
+			float firstPhaseEnd = randomTime * 0.25f;
+			float secondPhaseEnd = randomTime * 0.75f;
+			// Each phase starts from the point where the one before it is meant to end, even if no
+			// frame showed the object exactly there.
+			if (elapsed <= firstPhaseEnd) {
+				transform.localPosition = EaseBetween(originalPosition, jigglePosition1, elapsed, 0.0f, firstPhaseEnd);
 			}
-			else if (Time.time - jiggleStartTime > (randomTime * 0.25f) && Time.time - jiggleStartTime < (randomTime * 0.75f)) {
-				timeChunk2 = (Time.time - jiggleStartTime - (randomTime * 0.25f)) / (randomTime * 0.50f);
-                float jiggleX2 = Mathf.SmoothStep(transform.localPosition.x, jigglePosition2.x, timeChunk2);
-				float jiggleY2 = Mathf.SmoothStep(transform.localPosition.y, jigglePosition2.y, timeChunk2);
-				float jiggleZ2 = Mathf.SmoothStep(transform.localPosition.z, jigglePosition2.z, timeChunk2);
-
-				transform.localPosition = new Vector3(jiggleX2, jiggleY2, jiggleZ2);
+			else if (elapsed < secondPhaseEnd) {
+				transform.localPosition = EaseBetween(jigglePosition1, jigglePosition2, elapsed, firstPhaseEnd, secondPhaseEnd);
 			}
-			else if (Time.time - jiggleStartTime >= (randomTime * 0.75f) && Time.time - jiggleStartTime < randomTime) {
-				timeChunk3 = (Time.time - jiggleStartTime - (randomTime * 0.75f)) / (randomTime * 0.25f);
-                float jiggleX3 = Mathf.SmoothStep(transform.localPosition.x, originalPosition.x, timeChunk3);
-				float jiggleY3 = Mathf.SmoothStep(transform.localPosition.y, originalPosition.y, timeChunk3);
-				float jiggleZ3 = Mathf.SmoothStep(transform.localPosition.z, originalPosition.z, timeChunk3);
-
-				transform.localPosition = new Vector3(jiggleX3, jiggleY3, jiggleZ3);
+			else if (elapsed < randomTime) {
+				transform.localPosition = EaseBetween(jigglePosition2, originalPosition, elapsed, secondPhaseEnd, randomTime);
 			}
-			else if (Time.time - jiggleStartTime >= randomTime) {
+			else {
 				transform.localPosition = originalPosition;
 				randomInterval = UnityEngine.Random.Range(jiggleIntervalMin, jiggleIntervalMax);
 				randomTime = UnityEngine.Random.Range(jiggleTimeMin, jiggleTimeMax);
@@ -111,4 +96,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the point between two fixed positions at a moment of a phase, easing out of the first
+	/// and into the second. All times count from the start of the jiggle.
+	/// The result rests only on the arguments and never on where the object is now, so the number
+	/// of frames drawn before has no influence on it.
+	/// </summary>
+	private static Vector3 EaseBetween(Vector3 from, Vector3 to, float elapsed, float phaseStart, float phaseEnd) {
+		// Rises from 0 to 1 across the phase. SmoothStep clamps anything outside that range.
+		float progress = (elapsed - phaseStart) / (phaseEnd - phaseStart);
+		float easedX = Mathf.SmoothStep(from.x, to.x, progress);
+		float easedY = Mathf.SmoothStep(from.y, to.y, progress);
+		float easedZ = Mathf.SmoothStep(from.z, to.z, progress);
+
+		return new Vector3(easedX, easedY, easedZ);
+	}
 }
